When no customer is selected, the customer product grid still runs its normal query on an empty customer ID. It can therefore list products that belong to nobody as if they were a customer's. If no customer has been assigned at all, loading, creating an item and pressing Add all fail with a null reference.

Treat both situations as "no customer". The grid should list nothing, Add should show its existing message and stop, and a newly created item should carry no customer ID or details. Behaviour with a real customer must not change.

The grid has one job, which is to show and create products for the customer it has been given. The weak spot is the time before there is such a customer. Customer starts out as null!, so the compiler treats it as always present while at run time it is null until somebody assigns it. A second form of the same state is a Customer object whose ID is still Guid.Empty, and DoAdd already treats that one as nothing selected.

Only DoAdd knows about this state, and only about half of it. Reload adds a filter on Customer.ID without looking at the value. CreateItem copies the ID and calls Synchronise without looking either. The existing comment puts the burden on the caller, saying Customer is expected to be assigned before Reload or CreateItem. That is easy to break, because a grid is probably refreshed once when its screen opens, before the user has picked anything.

Take a blank customer, with ID 00000000-0000-0000-0000-000000000000. Today Reload asks for products whose customer equals that value, so any product stored with an empty customer link qualifies. The user sees orphaned rows in a grid with editing and deletion switched on, and nothing tells them those rows belong to no one. With the new lines the filter uses an ID that no product has, and the list comes back empty. Now take Customer as null. Today Reload, CreateItem and DoAdd each throw a NullReferenceException on Customer.ID. Afterwards Reload gives an empty list, CreateItem gives an unlinked item, and DoAdd shows "Please select a Customer first!".

I want a single definition of having a customer, so I put it in a private property, HasCustomer, which is true only when Customer is not null and its ID is not Guid.Empty. Reload, CreateItem and DoAdd all ask that one question. Repeating the two-part test in three methods would invite the same drift that exists now, where one method checks and the others do not. Customer keeps its type and its setter, because the ICustomerGrid interface and the code that assigns it probably depend on both.

For the empty list I consider skipping base.Reload and invoking action directly with a null table. The signature permits null, but whether the base grid reads a null table with no exception as "no rows" still has to be checked, and a wrong guess could leave the grid stuck in a loading state. Building an empty CoreTable by hand raises a similar question about which columns it must hold. Going through base.Reload with a filter that matches nothing keeps columns, sort, token and callback on the path they already take. The price is one query that returns no rows, which I accept.

The value for that filter is a Guid generated once per process, held in a static readonly field called NoCustomerID. Guid.Empty cannot serve, since it is the very value that unlinked products may carry. A random Guid coinciding with a stored customer ID is not a practical concern. It is only ever used in the filter and never written to an item, so it cannot leak into saved data.

CreateItem needs more thought. Throwing when there is no customer would be stricter, but the base class may create items for purposes other than the Add button, so an exception there is risky. I return the item as the base made it. One difference is worth stating: a Customer that has details but an empty ID no longer has those details copied by Synchronise. A link that shows a customer's details while pointing at no record is misleading, so leaving it blank is the better result.

DoAdd keeps its message text, its early return and its call to base.DoAdd(false). Only its condition widens to cover the unassigned case. I leave AddRows switched on, because the Add button is what leads the user to the explanation. The header comment and the comment on Customer both describe the old expectations, so they have to be brought into line.

Tests should cover three states: Customer null, Customer with an empty ID, and Customer with a real ID. The first two should load no rows even when a product with an empty customer link exists, and CreateItem should return an item whose Customer.ID is Guid.Empty. The third should filter on exactly that ID and copy the customer into the new item, as it does today. A further case should go from no customer to a real one and reload, to pin down that nothing of the empty state lingers.

@@ -1,8 +1,10 @@
 /*
  * Lists the products linked to the assigned Customer and creates new ones already linked to it.
  * Reload filters rows on the customer's ID, and CreateItem copies that customer into each new
- * item. The Customer.ID column gets a NullEditor, and DoAdd shows a message and stops while the ID
- * is empty.
+ * item. The Customer.ID column gets a NullEditor.
+ * There is no customer while none is assigned or while the assigned one has an empty ID. In that
+ * state the grid lists nothing, CreateItem leaves new items unlinked, and DoAdd shows a message
+ * and stops.
  */
 using System;
 using System.Windows;
@@ -29,14 +31,30 @@
         }
 
         /// <summary>
-        /// Expects to be assigned before Reload or CreateItem, both of which read Customer.ID.
+        /// The customer whose products are listed, and to which new products are linked.
+        /// May be left unassigned, or be given an empty ID, while nothing is selected.
         /// </summary>
         public Customer Customer { get; set; } = null!;
+
+        /// <summary>
+        /// Takes the place of the customer's ID in the row filter while there is no customer.
+        /// Guid.Empty would match the products that are not linked to anyone; this random value
+        /// matches no product at all. It must never be written to an item.
+        /// </summary>
+        private static readonly Guid NoCustomerID = Guid.NewGuid();
+
+        /// <summary>
+        /// True once there is a customer that products can be linked to.
+        /// </summary>
+        private bool HasCustomer => Customer != null && Customer.ID != Guid.Empty;
 
         protected override void Reload(Filters<CustomerProduct> criteria, Columns<CustomerProduct> columns,
             ref SortOrder<CustomerProduct> sort, System.Threading.CancellationToken token, Action<CoreTable?, Exception?> action)
         {
-            criteria.Add(new Filter<CustomerProduct>(f => f.Customer).IsEqualTo(Customer.ID));
+            // Without a customer the query still runs, so that the base grid completes its load
+            // in the usual way, but it finds no rows.
+            var customerID = HasCustomer ? Customer.ID : NoCustomerID;
+            criteria.Add(new Filter<CustomerProduct>(f => f.Customer).IsEqualTo(customerID));
 
             base.Reload(criteria, columns, ref sort, token, action);
         }
@@ -45,8 +63,13 @@
         {
             var item = base.CreateItem();
 
-            item.Customer.ID = Customer.ID;
-            item.Customer.Synchronise(Customer);
+            // Details without an ID would look like a link while pointing at no customer,
+            // so the item gets either both or neither.
+            if (HasCustomer)
+            {
+                item.Customer.ID = Customer.ID;
+                item.Customer.Synchronise(Customer);
+            }
 
             return item;
         }
@@ -62,11 +85,12 @@
         }
         
         /// <summary>
-        /// The base is always called with false, whatever flag is passed.
+        /// Adds nothing while there is no customer to link the new product to.
+        /// Otherwise the base is always called with false, whatever flag is passed.
         /// </summary>
         protected override void DoAdd(bool openEditorOnDirectEdit = false)
         {
-            if (Customer.ID == Guid.Empty)
+            if (!HasCustomer)
             {
                 MessageBox.Show("Please select a Customer first!");
                 return;
